Each setting in the application settings file stands alone, so a piece of text used by several settings, such as a title or a base path, has to be typed out in each one. Changing it means finding every copy, and a missed copy ships unnoticed. Let a value include another setting by writing ${name}, including references that lead to further references. A reference to an unknown setting, or one that loops back on itself, should stay as written and be reported as an error. Other settings files read through ReadSettings must keep returning their values exactly as written.

ReadSettings turns each usable line into one dictionary entry: the text before the first equals sign becomes the name, the text after it becomes the value, and both are trimmed. The Settings property stores that dictionary on first use and returns it from then on. Nothing between the file and the reader looks inside a value, so two settings that share a piece of text can only share it by repeating it.

The repetition is awkward because nothing ties the copies together. If a title appears on its own and again inside two sentences, a rename takes three changes, and forgetting one produces no error of any kind. The settings are plain text maintained by hand, so the remedy belongs in the format: a value should be able to name the setting it borrows from.

Take two lines, title=Puzzle and shareText=Play ${title} today. At present Key("shareText") returns the literal text Play ${title} today, because the marker means nothing to the parser. With references resolved it returns Play Puzzle today, while Key("title") returns Puzzle both before and after. Changing the title line is then enough to change both.

The obvious place to do this is inside ReadSettings, since every value passes through it, but that is the wrong level. AdjustConfig and StoreConfig call the same static method for their own settings files, and they expect the text as it stands. Resolving there would give their values a new meaning nobody asked for. I therefore leave the parser's behaviour alone, state in its comment that values come back as written, and resolve only where this class takes the dictionary for itself, in the Settings getter.

The other candidate is Key, resolving on each call. That would work, but it repeats the work at every read and, worse, logs the same mistake every time a faulty setting is asked for. Resolving the whole set once, right after it is read, fits the null check already in the getter: the cost and the error messages come at first use and not again for that instance. Key then needs only a more accurate comment, and App, which asks Key for settings such as androidPlatform and googlePlayKey, gets the same strings as today unless a value contains a reference that can be resolved.

ResolveReferences builds a new dictionary and leaves the raw one untouched. That matters for more than tidiness: if expanded values were written back while the rest were still being processed, the outcome for looping settings would depend on the order in which they were visited. Always expanding from raw values makes each result depend only on the file's contents. An empty set, which is what a missing file gives, resolves to another empty set.

References can lead to further references, so Expand calls itself for the target, and that brings the risk of endless recursion. I pass along a list of the settings currently being expanded and refuse to enter one that is already in it. With a=1${b} and b=2${a}, today's reads return those two texts unchanged. Under the new code, expanding a takes the 1, enters b, takes the 2, finds a still open and keeps ${a} as written, so Key("a") is 12${a}. By the same steps Key("b") is 21${b}. Each name is removed from the list when its expansion finishes, so one value may mention the same setting twice without that being mistaken for a loop.

For a reference that cannot be followed I keep the marker in the text and call Debug.LogError. Replacing it with nothing would hide the mistake and leave a plausible but wrong sentence or path, and throwing would let one typo block every setting. A marker left in place is easy to spot, and the message names both the setting that contains it and the target. A faulty setting that others include is reported again as each of them is expanded, which I accept since the message still points at the right line.

A few smaller cases need a definite answer. An opening marker with no closing brace is ordinary text and is copied through silently. Spaces inside the braces are trimmed, matching how names are trimmed when the file is parsed. A lone dollar sign or a plain pair of braces is not a marker, so text with numbered format slots is unaffected. There is no escape for writing a resolvable ${name} literally; adding one seems premature, but it does mean that an existing value which happens to contain such a marker for a known name will now read differently. That is the only way current values can change.

The server address deserves a note because it has two sources besides the built-in default. According to the class comment, GAME_SERVER_URL takes precedence over the "serverUrl" setting. A reference to serverUrl from another value picks up the setting and never the environment variable, since expansion sees only the file's entries. Mixing the environment in would make a text file's meaning vary by machine, so I keep them apart and say so in the class comment, where someone writing a settings file is most likely to look.

Tests should pin down the simple reference, a chain of two, the same target used twice in one value, an unknown name, the two-setting loop above and an unclosed marker. They should also check that ReadSettings still returns ${title} untouched for a file that contains it, because that is the promise the other configuration classes rely on. Key returning null for a setting that does not exist is worth one assertion too, as resolving must not invent entries.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Build settings asset held by App (App.Config). Its values ship in plain form in
 /// Resources/ApplicationConfig (key=value lines) and are read on first use. The server URL is the
 /// environment variable GAME_SERVER_URL when set, else the "serverUrl" setting.
+/// A value may include another setting of the same file as ${name}. ${serverUrl} stands for the
+/// setting only, never for the environment variable.
 /// </summary>
 public class ApplicationConfig : ScriptableObject
 {
@@ -16,6 +19,8 @@
 	}
 
 	public const string SETTINGS_FILE = "ApplicationConfig";
+	private const string REFERENCE_START = "${";
+	private const string REFERENCE_END = "}";
 	private const string DEFAULT_SERVER_URL = "http://127.0.0.1:8080/";
 
 	private Dictionary<string, string> settings;
@@ -25,7 +30,7 @@
 	{
 		get
 		{
-			if (settings == null) settings = ReadSettings(SETTINGS_FILE);
+			if (settings == null) settings = ResolveReferences(ReadSettings(SETTINGS_FILE));
 			return settings;
 		}
 	}
@@ -54,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// The value of a setting, or null when the settings do not have it.
+	/// The value of a setting with its ${name} references filled in, or null when the settings do not
+	/// have it.
 	/// </summary>
 	public string Key(string name)
 	{
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// Reads a key=value settings text from Resources; blank lines and lines starting with '#' are
-	/// skipped. A missing file gives an empty set.
+	/// skipped. A missing file gives an empty set. Values are returned as written: ${name} references
+	/// are not filled in here, as other settings files are read with this too.
 	/// </summary>
 	public static Dictionary<string, string> ReadSettings(string resourceName)
 	{
@@ -109,4 +116,57 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// A copy of the settings in which every ${name} is replaced by the value of that setting.
+	/// </summary>
+	private static Dictionary<string, string> ResolveReferences(Dictionary<string, string> raw)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		foreach (string name in raw.Keys)
+		{
+			result[name] = Expand(name, raw, new List<string>());
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The value of one setting with its references filled in. The open list holds the settings being
+	/// expanded, outermost first. A reference to one of them, or to an unknown setting, is logged and
+	/// stays as written.
+	/// </summary>
+	private static string Expand(string name, Dictionary<string, string> raw, List<string> open)
+	{
+		string value = raw[name];
+		StringBuilder text = new StringBuilder();
+		int pos = 0;
+		open.Add(name);
+		while (true)
+		{
+			int start = value.IndexOf(REFERENCE_START, pos, StringComparison.Ordinal);
+			int end = start < 0 ? -1 : value.IndexOf(REFERENCE_END, start, StringComparison.Ordinal);
+			if (end < 0) break;
+			int targetStart = start + REFERENCE_START.Length;
+			int next = end + REFERENCE_END.Length;
+			string target = value.Substring(targetStart, end - targetStart).Trim();
+			text.Append(value, pos, start - pos);
+			if (!raw.ContainsKey(target))
+			{
+				Debug.LogError("Setting " + name + " refers to unknown setting " + target);
+				text.Append(value, start, next - start);
+			}
+			else if (open.Contains(target))
+			{
+				Debug.LogError("Setting " + name + " refers back to setting " + target);
+				text.Append(value, start, next - start);
+			}
+			else
+			{
+				text.Append(Expand(target, raw, open));
+			}
+			pos = next;
+		}
+		open.RemoveAt(open.Count - 1);
+		return text.Append(value, pos, value.Length - pos).ToString();
+	}
 }
